When the history dialog opens without a HistoryOptions value in the query string, all six history kinds are offered. After the first postback every check box except the audit one disappears, so the user can no longer untick or add kinds without reopening the dialog. The dialog should offer the same kinds after a postback as it did on opening, whether or not HistoryOptions was given. Dialogs that do pass HistoryOptions must behave as they do now. The pairing of check boxes with history kinds is also repeated by hand in several places and should be stated once.

The dialog's offered set of history kinds is decided on the first request and has to survive every later one. The hidden field intHistoryOptions is what carries it. The trouble is that the field is only written inside the branch that runs when the query string has a HistoryOptions key. When the key is absent, nothing is hidden and nothing is saved, which looks right on the first rendering and goes wrong afterwards.

On postback the code starts from zero, tries to parse the hidden field and passes the result to UnpackHistoryViewOptions without looking at whether the parse succeeded. An empty field does not parse, so the mask is 0. A mask of 0 means "offer nothing" to that method, while the first request meant "offer everything". The absence of a choice and an empty choice end up as the same number, and that is the root of the fault.

Take a dialog opened with only a record number. Under the present lines the six items get their values, the HistoryOptions branch is skipped, and all six boxes appear. On the first postback the field holds an empty string, the mask is 0, and the tests for correspondence, customer work, rep work, approval and SLA each find their bit clear. Items 0, 1, 2, 4 and 5 receive display:none and only item 3 is left. A hidden item that was checked probably stays checked too, so its history would keep showing with no box left to turn it off.

With the new lines the same opening starts from a mask that holds the bit of every kind. No key replaces it, so UnpackHistoryViewOptions hides nothing, and the mask is written to the hidden field as a number. The postback parses that number, every test finds its bit set, and all six boxes are still there. The first rendering is the same as today; only what follows it differs.

The other obvious cure is to leave the field empty and have the postback skip the hiding when it finds an empty string. That works only as long as the markup gives the field no default of its own, and it leaves a special meaning that two distant places must agree on. Saving a real mask every time means the postback branch has one rule: parse what was saved and apply it. Its code can stay as it is; only its comment needs to say why a number can be expected there.

I keep the treatment of malformed input. If HistoryOptions is "abc", TryParse sets the variable to 0, even though it held the full mask just before, because a failed parse always assigns zero to its out argument. Today that hides five items and saves "0"; with the new lines it does exactly the same. An empty value after the equals sign also counts as a key that is present, so it too gives 0. Only a missing key means "everything".

A well-formed value is likewise unaffected. If HistoryOptions holds just the SLAHistory bit, items 0, 1, 2 and 4 are hidden, items 3 and 5 stay, and that number is saved for the next postback. This is the result under both the present and the new lines, on the first request and on each later one.

To build the full mask I need a list of all the kinds, and that exposes the second weakness. The link between an item position and a history kind is written out three times: when the item values are assigned, when items are hidden, and when items are pre-checked. A comment has to warn that the order matters because other methods rely on the indexes. Writing the six names a fourth time for the full mask would make that worse.

So I put the kinds in one static array, HistoryKindsByItem, whose positions match the check-box items. The value assignment, the full mask, the hiding and the pre-checking all walk it. A new kind would then need an item in the list and an entry in the array, and it could not be given a value yet be forgotten in the mask or in the pre-checking. The order is the one the present assignments use: correspondence, customer work, rep work, audit, approval, SLA.

The rewrite runs into one irregularity. The hiding method has no test for AuditHistory, so item 3 is offered whatever the mask says, whereas the pre-checking method does handle it. A plain loop would quietly start hiding that item for every dialog whose mask lacks the audit bit. Nothing in the code says whether the omission is deliberate, and the task asks for dialogs that pass HistoryOptions to behave as now, so the loop skips that kind explicitly with a comment. That turns an invisible gap into a stated rule that someone can later decide to change in one spot.

The bit test itself is repeated eleven times in the two unpack methods, each with the flag converted twice. I move it into a small private helper, ContainsHistoryKind, which keeps the exact comparison: the masked value must equal the flag, not merely be non-zero. The two differ for a kind made of more than one bit, and although the kinds are probably single bits, there is no reason to let the meaning drift. The conversion goes through Convert.ToInt32, as the present lines do.

UnpackHistoryViewOptions and UnpackHistoryViewSelections keep their names, their protected access and their int parameter, since the page markup or a derived page may refer to them. The array and the two helpers are private. I also know that a page markup test ties this dialog to the name uxHistoryOptionsChkList, so that control keeps its name and remains the only list involved. The loops index its items just as the literal indexes do, so a list with fewer than six items fails on the first request as it does today.

One thing still has to be checked: whether any client script on the page reads the hidden field and treats an empty value as meaningful. That is unlikely, because the field's stated purpose is to let postbacks hide the same items, but its value does change from empty to a number when no HistoryOptions is given. Its comment should say so, and I extend it accordingly.

A test should pin down the case that fails now: open without HistoryOptions, post back, and expect no item to carry display:none. Alongside it belong the SLA-only mask, with items 0, 1, 2 and 4 hidden before and after a postback, and the value "abc", with every item but the audit one hidden both times. For pre-checking, customer work combined with audit should select items 1 and 3 and no others, which guards the array order, and a mask of 0 should select nothing.

@@ -29,13 +29,28 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden txtTicketNumber;
         /// <summary>
         /// Holds the allowed-options bit mask from the first request so each postback can hide the
-        /// same check-box items.
+        /// same check-box items. When the first request names no mask, it holds the bits of all
+        /// kinds, so that nothing is hidden later either.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden intHistoryOptions;
         protected System.Web.UI.HtmlControls.HtmlForm frmExpandHistory;
         protected System.Web.UI.ScriptManager ScriptManager1;
         protected System.Web.UI.UpdatePanel UpdatePanel1;
         protected System.Web.UI.HtmlControls.HtmlInputButton btnClose;
+
+        /// <summary>
+        /// The history kinds in the order of the check-box items: the kind at index n belongs to
+        /// item n of uxHistoryOptionsChkList. A new kind needs an entry here and an item there.
+        /// </summary>
+        private static readonly HistoryTypes[] HistoryKindsByItem = new HistoryTypes[]
+        {
+            HistoryTypes.CorrespondenceHistory,
+            HistoryTypes.CustomerWorkHistory,
+            HistoryTypes.RepWorkHistory,
+            HistoryTypes.AuditHistory,
+            HistoryTypes.ApprovalHistory,
+            HistoryTypes.SLAHistory
+        };
 
         private string _incidentNumber = string.Empty;
         /// <summary>
@@ -80,25 +95,22 @@
 
             if (!this.Page.IsPostBack) {
 
-                // Items 0 to 5 must be in this order, because the unpack methods and
-                // GetHistoryTypeSelection address items by these indexes and read these values as
-                // flag bits.
-                this.uxHistoryOptionsChkList.Items[0].Value = Convert.ToInt32( HistoryTypes.CorrespondenceHistory).ToString();
-                this.uxHistoryOptionsChkList.Items[1].Value = Convert.ToInt32(HistoryTypes.CustomerWorkHistory).ToString(); 
-                this.uxHistoryOptionsChkList.Items[2].Value = Convert.ToInt32(HistoryTypes.RepWorkHistory).ToString(); 
-                this.uxHistoryOptionsChkList.Items[3].Value = Convert.ToInt32(HistoryTypes.AuditHistory).ToString();
-                this.uxHistoryOptionsChkList.Items[4].Value = Convert.ToInt32(HistoryTypes.ApprovalHistory).ToString();
-                this.uxHistoryOptionsChkList.Items[5].Value = Convert.ToInt32(HistoryTypes.SLAHistory).ToString();
-
+                // GetHistoryTypeSelection reads these values back as flag bits.
+                for (int i = 0; i < HistoryKindsByItem.Length; i++)
+                {
+                    this.uxHistoryOptionsChkList.Items[i].Value = Convert.ToInt32(HistoryKindsByItem[i]).ToString();
+                }
+
+                // Without the query key every kind is offered.
+                intHistoryViewOpts = GetAllHistoryOptions();
                 if (Request.QueryString["HistoryOptions"] != null) {
-                    intHistoryViewOpts = 0;
-                    // TryParse leaves the value at 0 when the text is not a number, so a malformed
+                    // TryParse sets the value to 0 when the text is not a number, so a malformed
                     // value hides every option that UnpackHistoryViewOptions checks.
                     int.TryParse(Request.QueryString["HistoryOptions"], out intHistoryViewOpts);
-                    UnpackHistoryViewOptions(intHistoryViewOpts);
-                    // Saved so the postback branch below can hide the same items again.
-                    this.intHistoryOptions.Value = intHistoryViewOpts.ToString();
-                }
+                }
+                UnpackHistoryViewOptions(intHistoryViewOpts);
+                // Saved in every case so the postback branch below can offer the same items again.
+                this.intHistoryOptions.Value = intHistoryViewOpts.ToString();
 
                 if (Request.QueryString["HistoryType"] != null)
                 {
@@ -114,7 +126,7 @@
                 intHistoryViewOpts = 0;
                 if (this.intHistoryOptions != null) {
                     // Re-applies the hiding on each postback from the value saved on the first
-                    // request.
+                    // request, which is a number even when the query string named no options.
                     int.TryParse(this.intHistoryOptions.Value, out intHistoryViewOpts);
                     UnpackHistoryViewOptions(intHistoryViewOpts);
                 }
@@ -182,6 +194,28 @@
         #region Page Methods
 
         /// <summary>
+        /// Returns the options mask that offers every history kind.
+        /// </summary>
+        private static int GetAllHistoryOptions()
+        {
+            int options = 0;
+            foreach (HistoryTypes kind in HistoryKindsByItem)
+            {
+                options = options | Convert.ToInt32(kind);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Tells whether all bits of the given kind are set in options.
+        /// </summary>
+        private static bool ContainsHistoryKind(int options, HistoryTypes kind)
+        {
+            int flag = Convert.ToInt32(kind);
+            return (options & flag) == flag;
+        }
+
+        /// <summary>
         /// Reloads the viewer from the current check-box state and record number. It leaves
         /// EntityType as Page_Load set it.
         /// </summary>
@@ -199,28 +233,20 @@
         /// </summary>
         protected void UnpackHistoryViewOptions(int options) {
             
-            // For example, if options contains only SLAHistory, this test fails for
-            // CorrespondenceHistory, so item 0 is hidden while item 5 stays visible.
-            if ((options & Convert.ToInt32(HistoryTypes.CorrespondenceHistory)) != Convert.ToInt32(HistoryTypes.CorrespondenceHistory))
-            {
-                this.uxHistoryOptionsChkList.Items[0].Attributes.Add("style", "display:none");
-            }
-            if ((options & Convert.ToInt32(HistoryTypes.CustomerWorkHistory)) != Convert.ToInt32(HistoryTypes.CustomerWorkHistory))
-            {
-                this.uxHistoryOptionsChkList.Items[1].Attributes.Add("style", "display:none");
-            }
-            if ((options & Convert.ToInt32(HistoryTypes.RepWorkHistory)) != Convert.ToInt32(HistoryTypes.RepWorkHistory))
-            {
-                this.uxHistoryOptionsChkList.Items[2].Attributes.Add("style", "display:none");
-            }
-
-            if ((options & Convert.ToInt32(HistoryTypes.ApprovalHistory)) != Convert.ToInt32(HistoryTypes.ApprovalHistory))
-            {
-                this.uxHistoryOptionsChkList.Items[4].Attributes.Add("style", "display:none");
-             }
-            if ((options & Convert.ToInt32(HistoryTypes.SLAHistory)) != Convert.ToInt32(HistoryTypes.SLAHistory))
-            {
-                this.uxHistoryOptionsChkList.Items[5].Attributes.Add("style", "display:none");
+            for (int i = 0; i < HistoryKindsByItem.Length; i++)
+            {
+                // The audit item is offered whatever options holds.
+                if (HistoryKindsByItem[i] == HistoryTypes.AuditHistory)
+                {
+                    continue;
+                }
+
+                // For example, if options contains only SLAHistory, CorrespondenceHistory is not
+                // found in it, so item 0 is hidden while item 5 stays visible.
+                if (!ContainsHistoryKind(options, HistoryKindsByItem[i]))
+                {
+                    this.uxHistoryOptionsChkList.Items[i].Attributes.Add("style", "display:none");
+                }
             }
         }
 
@@ -232,31 +258,12 @@
         protected void UnpackHistoryViewSelections(int options)
         {
 
-            if ((options & Convert.ToInt32(HistoryTypes.CorrespondenceHistory)) == Convert.ToInt32(HistoryTypes.CorrespondenceHistory))
-            {
-                this.uxHistoryOptionsChkList.Items[0].Selected = true;
-            }
-            if ((options & Convert.ToInt32(HistoryTypes.CustomerWorkHistory)) == Convert.ToInt32(HistoryTypes.CustomerWorkHistory))
-            {
-                this.uxHistoryOptionsChkList.Items[1].Selected = true;
-            }
-            if ((options & Convert.ToInt32(HistoryTypes.RepWorkHistory)) == Convert.ToInt32(HistoryTypes.RepWorkHistory))
-            {
-                this.uxHistoryOptionsChkList.Items[2].Selected = true;
-            }
-            if ((options & Convert.ToInt32(HistoryTypes.AuditHistory)) == Convert.ToInt32(HistoryTypes.AuditHistory))
-            {
-                this.uxHistoryOptionsChkList.Items[3].Selected = true;
-            }
-
-            if ((options & Convert.ToInt32(HistoryTypes.ApprovalHistory)) == Convert.ToInt32(HistoryTypes.ApprovalHistory))
-            {
-                this.uxHistoryOptionsChkList.Items[4].Selected = true;
-            }
-
-            if ((options & Convert.ToInt32(HistoryTypes.SLAHistory)) == Convert.ToInt32(HistoryTypes.SLAHistory))
-            {
-                this.uxHistoryOptionsChkList.Items[5].Selected = true;
+            for (int i = 0; i < HistoryKindsByItem.Length; i++)
+            {
+                if (ContainsHistoryKind(options, HistoryKindsByItem[i]))
+                {
+                    this.uxHistoryOptionsChkList.Items[i].Selected = true;
+                }
             }
 
         }
